RIOnDemandNotificationClient only registers or releases one node, material, texmap or reference target per call. From a worker thread each call is its own trip to the synchronizing thread, so following a large scene costs one blocking hop per object, and other work can slip in between hops.

Please offer plural calls on this class, MonitorNodes and StopMonitoringNodes, plus the same pair for Materials, Texmaps and ReferenceTargets. Each should take a whole sequence, cross to the synchronizing thread at most once, and return the items the wrapped client refused, in order. The existing calls must behave as before.

The class exists to carry monitoring requests onto the thread behind the ISynchronizeInvoke. The header states the rule: every public member tests InvokeRequired, then either calls Invoke with a private delegate and an object array, or calls the matching _Impl method directly. That is right for a single request, but it fixes the unit of marshalling at one subject.

The subjects that come in large numbers are scene objects. A client that follows a scene registers many nodes, and probably their materials, texmaps and other reference targets too. On a worker thread, a loop over MonitorNode crosses to the synchronizing thread once per node, and the worker blocks on each crossing. The work done on the far side is tiny: MonitorNode_ImplIOnDemandNotificationClient unwraps the node and forwards one call. The hop probably costs far more than the call it carries.

Cost is not the only concern. Between two hops the synchronizing thread is free to do something else, such as handle a user edit, so a loop on a worker may register half of its nodes before a change and half after it. One crossing for the whole sequence keeps the registrations together, because the synchronizing thread is busy with the loop until it ends.

Take a worker thread with three nodes A, B and C, an event mask of 6, and a wrapped client that refuses B. Today the caller makes three calls, InvokeRequired is true each time, there are three Invokes, and the results are true, false and true. With MonitorNodes there is one Invoke, the loop runs on the synchronizing thread, and the caller receives a list holding only B. If the same call is made on the synchronizing thread itself, there is no Invoke at all and the list is the same.

The return value deserves some thought. The single calls return a bool per subject, and folding that into one bool would hide which subject failed. A count says how many failed but not which, so the caller would have to start over to find out. Returning the refused elements keeps all the information, reads naturally as "empty means everything was accepted", and lets a caller retry or skip exactly those. The elements are the very references the caller passed in, not their unwrapped Implementation, so they can be compared with the caller's own list.

Each plural _Impl method goes through the single-subject _Impl method instead of calling Impl itself. The null check and the cast on Implementation therefore stay in one place per single call, and a sequence cannot drift away from what a single call does. It also avoids a second InvokeRequired test per element, which calling the public MonitorNode from inside the loop would bring.

The loop is identical for all eight new calls, so I put it in one private generic helper that takes the sequence and a predicate. The predicate is a lambda that closes over the mask, the pointer and, for MonitorNodes, the NotifierType. Eight copies of the same foreach would be the alternative, and the only thing that varies between them is the one call in the middle.

I considered letting callers pass an arbitrary action to run on the synchronizing thread, which would cover batches and more. That would turn a notification client into a general dispatcher and leave each caller to collect its own results. The plural calls stay within what this class is for and keep the existing shape: public method, private handler, _Impl method. I keep explicit handler delegates as well, because Invoke needs a concrete delegate type and the class already declares one per call.

The sequence is enumerated inside the _Impl method, so it is read on the synchronizing thread whenever marshalling takes place. For a plain list this is harmless, since the calling thread is blocked in Invoke meanwhile. For a lazy sequence that walks the scene as it goes, it is an advantage, because the walk happens on the thread where the unwrapping happens too. It does mean that a lazy sequence must not depend on the calling thread, so I say so in the comment on MonitorNodes.

Empty and odd sequences fall out of the loop. An empty sequence makes no call on the wrapped client and returns an empty list. A null element follows the single-call path: for materials with M and null, M goes on as its Implementation and null goes on as null, and if the client refuses null, the result holds one null entry. Duplicates are forwarded twice, exactly as two single calls would be. A null sequence is a caller error and fails at the foreach; I do not turn it into an empty batch, since that would report success for nothing.

If the wrapped client throws partway through, the elements before the failure stay registered and the exception ends the batch without a result. A hand-written loop over the single calls has the same property. I do not add a rollback: stopping earlier subjects could also drop events that somebody registered before the batch began, and the class has no record to tell the two apart. Likewise a very long sequence holds the synchronizing thread for its whole length, and a caller who minds that can split it into chunks.

Viewports and the scene-wide calls get no plural form. Viewports are identified by an int and there are only ever a few, while render environment, render settings and scene take no subject at all, so there is nothing to put in a sequence. The four types with wrapper subjects get both directions, because releasing a scene has the same cost per object as registering it.

As for callers, the notification manager constructs this class from a client and its sync object, and the constructor keeps its signature. The new methods live on the class and not on IIOnDemandNotificationClient, which is declared elsewhere and probably mirrors the SDK. Code that holds the client through that interface would therefore need the concrete type to reach them; what type the manager's method declares as its result still has to be checked. The header comment also needs to change, since it says the _Impl methods return the client's bool or count unchanged, and that holds only for the single calls from now on.

A test should use a fake ISynchronizeInvoke that counts Invokes and a fake client that refuses chosen subjects. It should pin one Invoke for a three-node sequence when InvokeRequired is true and none when it is false, the refused elements in input order as the same references, and the mask, pointer and NotifierType arriving intact for each element. It should cover the Stop side for every subject type, because a lambda wired to the wrong _Impl method would compile without complaint. An empty sequence and one with a null element complete the picture.

@@ -3,13 +3,17 @@
  * onto the thread behind the ISynchronizeInvoke given to the constructor. Every public member
  * follows one path: test InvokeRequired, then either call Invoke with a private delegate and an
  * object array of the arguments, or call the matching private _Impl method directly. The _Impl
- * methods unwrap wrapper arguments (nodes, materials, texmaps, reference targets, callbacks) to
- * their Implementation and call the wrapped client, returning its bool or count unchanged. Monitor
- * and StopMonitoring calls pass an event mask and a user pointer through untouched.
+ * methods of the single calls unwrap wrapper arguments (nodes, materials, texmaps, reference
+ * targets, callbacks) to their Implementation and call the wrapped client, returning its bool or
+ * count unchanged. The plural calls (MonitorNodes, StopMonitoringNodes and so on) marshal a whole
+ * sequence once; their _Impl methods run the matching single _Impl method for each element and
+ * return the elements the wrapped client refused. Monitor and StopMonitoring calls pass an event
+ * mask and a user pointer through untouched.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.NotificationAPI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting.MaxSDK.NotificationAPI
@@ -78,6 +82,36 @@
         private bool MonitorNode_ImplIOnDemandNotificationClient(IINode node, NotifierType type, UInt32 monitoredEvents, System.IntPtr userData) { return Impl.MonitorNode((node == null ? null : (IINode)node.Implementation), type, monitoredEvents, userData); }
         
         /// <summary>
+        /// Registers a whole sequence of nodes with at most one Invoke and returns the nodes the
+        /// wrapped client refused, in input order; an empty list means all were accepted. The
+        /// sequence is enumerated on the synchronizing thread, so a lazy one must not depend on the
+        /// calling thread.
+        /// </summary>
+        public IList<IINode> MonitorNodes(IEnumerable<IINode> nodes, NotifierType type, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IINode>)this.Invoke(new MonitorNodesHandler(MonitorNodes_ImplIOnDemandNotificationClient), new object[]{nodes, type, monitoredEvents, userData}) : 
+                MonitorNodes_ImplIOnDemandNotificationClient(nodes, type, monitoredEvents, userData);
+        }
+        private IList<IINode> MonitorNodes_ImplIOnDemandNotificationClient(IEnumerable<IINode> nodes, NotifierType type, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(nodes, node => MonitorNode_ImplIOnDemandNotificationClient(node, type, monitoredEvents, userData)); }
+        
+        /// <summary>
+        /// The loop behind every plural call. Runs the single call for each element and keeps the
+        /// elements for which it returned false, as the references the caller passed in. An
+        /// exception ends the loop; elements already handled are not rolled back.
+        /// </summary>
+        private static IList<T> CollectRefused<T>(IEnumerable<T> subjects, Predicate<T> singleCall) {
+            List<T> refused = new List<T>();
+            foreach (T subject in subjects)
+            {
+                if (!singleCall(subject))
+                {
+                    refused.Add(subject);
+                }
+            }
+            return refused;
+        }
+        
+        /// <summary>
         /// Takes the same mask and pointer as the node overload but no NotifierType. The userData
         /// pointer is never read here, only forwarded.
         /// </summary>
@@ -118,6 +152,37 @@
         private bool MonitorReferenceTarget_ImplIOnDemandNotificationClient(IReferenceTarget refTarg, UInt32 monitoredEvents, System.IntPtr userData) { return Impl.MonitorReferenceTarget((refTarg == null ? null : (IReferenceTarget)refTarg.Implementation), monitoredEvents, userData); }
         
         /// <summary>
+        /// Registers a sequence of materials with at most one Invoke and returns the refused ones,
+        /// like MonitorNodes but without a NotifierType.
+        /// </summary>
+        public IList<IMtl> MonitorMaterials(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IMtl>)this.Invoke(new MonitorMaterialsHandler(MonitorMaterials_ImplIOnDemandNotificationClient), new object[]{mtls, monitoredEvents, userData}) : 
+                MonitorMaterials_ImplIOnDemandNotificationClient(mtls, monitoredEvents, userData);
+        }
+        private IList<IMtl> MonitorMaterials_ImplIOnDemandNotificationClient(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(mtls, mtl => MonitorMaterial_ImplIOnDemandNotificationClient(mtl, monitoredEvents, userData)); }
+        
+        /// <summary>
+        /// Same as MonitorMaterials, with texmaps as the subjects.
+        /// </summary>
+        public IList<ITexmap> MonitorTexmaps(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<ITexmap>)this.Invoke(new MonitorTexmapsHandler(MonitorTexmaps_ImplIOnDemandNotificationClient), new object[]{texmaps, monitoredEvents, userData}) : 
+                MonitorTexmaps_ImplIOnDemandNotificationClient(texmaps, monitoredEvents, userData);
+        }
+        private IList<ITexmap> MonitorTexmaps_ImplIOnDemandNotificationClient(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(texmaps, texmap => MonitorTexmap_ImplIOnDemandNotificationClient(texmap, monitoredEvents, userData)); }
+        
+        /// <summary>
+        /// Same as MonitorMaterials, for any mix of IReferenceTarget wrappers.
+        /// </summary>
+        public IList<IReferenceTarget> MonitorReferenceTargets(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IReferenceTarget>)this.Invoke(new MonitorReferenceTargetsHandler(MonitorReferenceTargets_ImplIOnDemandNotificationClient), new object[]{refTargs, monitoredEvents, userData}) : 
+                MonitorReferenceTargets_ImplIOnDemandNotificationClient(refTargs, monitoredEvents, userData);
+        }
+        private IList<IReferenceTarget> MonitorReferenceTargets_ImplIOnDemandNotificationClient(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(refTargs, refTarg => MonitorReferenceTarget_ImplIOnDemandNotificationClient(refTarg, monitoredEvents, userData)); }
+        
+        /// <summary>
         /// Viewports are identified by an int ID, so there is nothing to unwrap; viewID is boxed
         /// into the argument array and forwarded as is.
         /// </summary>
@@ -175,6 +240,17 @@
         private bool StopMonitoringNode_ImplIOnDemandNotificationClient(IINode pNode, UInt32 monitoredEvents, System.IntPtr userData) { return Impl.StopMonitoringNode((pNode == null ? null : (IINode)pNode.Implementation), monitoredEvents, userData); }
         
         /// <summary>
+        /// Releases a sequence of nodes with at most one Invoke and returns the nodes for which the
+        /// wrapped client returned false. Like StopMonitoringNode, it takes no NotifierType.
+        /// </summary>
+        public IList<IINode> StopMonitoringNodes(IEnumerable<IINode> nodes, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IINode>)this.Invoke(new StopMonitoringNodesHandler(StopMonitoringNodes_ImplIOnDemandNotificationClient), new object[]{nodes, monitoredEvents, userData}) : 
+                StopMonitoringNodes_ImplIOnDemandNotificationClient(nodes, monitoredEvents, userData);
+        }
+        private IList<IINode> StopMonitoringNodes_ImplIOnDemandNotificationClient(IEnumerable<IINode> nodes, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(nodes, node => StopMonitoringNode_ImplIOnDemandNotificationClient(node, monitoredEvents, userData)); }
+        
+        /// <summary>
         /// Mirrors MonitorMaterial's argument list and marshalling.
         /// </summary>
         public bool StopMonitoringMaterial(IMtl pMtl, UInt32 monitoredEvents, System.IntPtr userData) {
@@ -203,6 +279,36 @@
                 StopMonitoringReferenceTarget_ImplIOnDemandNotificationClient(refTarg, monitoredEvents, userData);
         }
         private bool StopMonitoringReferenceTarget_ImplIOnDemandNotificationClient(IReferenceTarget refTarg, UInt32 monitoredEvents, System.IntPtr userData) { return Impl.StopMonitoringReferenceTarget((refTarg == null ? null : (IReferenceTarget)refTarg.Implementation), monitoredEvents, userData); }
+        
+        /// <summary>
+        /// Mirrors MonitorMaterials; returns the materials whose stop call was refused.
+        /// </summary>
+        public IList<IMtl> StopMonitoringMaterials(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IMtl>)this.Invoke(new StopMonitoringMaterialsHandler(StopMonitoringMaterials_ImplIOnDemandNotificationClient), new object[]{mtls, monitoredEvents, userData}) : 
+                StopMonitoringMaterials_ImplIOnDemandNotificationClient(mtls, monitoredEvents, userData);
+        }
+        private IList<IMtl> StopMonitoringMaterials_ImplIOnDemandNotificationClient(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(mtls, mtl => StopMonitoringMaterial_ImplIOnDemandNotificationClient(mtl, monitoredEvents, userData)); }
+        
+        /// <summary>
+        /// Mirrors MonitorTexmaps; returns the texmaps whose stop call was refused.
+        /// </summary>
+        public IList<ITexmap> StopMonitoringTexmaps(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<ITexmap>)this.Invoke(new StopMonitoringTexmapsHandler(StopMonitoringTexmaps_ImplIOnDemandNotificationClient), new object[]{texmaps, monitoredEvents, userData}) : 
+                StopMonitoringTexmaps_ImplIOnDemandNotificationClient(texmaps, monitoredEvents, userData);
+        }
+        private IList<ITexmap> StopMonitoringTexmaps_ImplIOnDemandNotificationClient(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(texmaps, texmap => StopMonitoringTexmap_ImplIOnDemandNotificationClient(texmap, monitoredEvents, userData)); }
+        
+        /// <summary>
+        /// Mirrors MonitorReferenceTargets; returns the targets whose stop call was refused.
+        /// </summary>
+        public IList<IReferenceTarget> StopMonitoringReferenceTargets(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData) {
+            return this.InvokeRequired ? 
+                (IList<IReferenceTarget>)this.Invoke(new StopMonitoringReferenceTargetsHandler(StopMonitoringReferenceTargets_ImplIOnDemandNotificationClient), new object[]{refTargs, monitoredEvents, userData}) : 
+                StopMonitoringReferenceTargets_ImplIOnDemandNotificationClient(refTargs, monitoredEvents, userData);
+        }
+        private IList<IReferenceTarget> StopMonitoringReferenceTargets_ImplIOnDemandNotificationClient(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData) { return CollectRefused(refTargs, refTarg => StopMonitoringReferenceTarget_ImplIOnDemandNotificationClient(refTarg, monitoredEvents, userData)); }
         
         /// <summary>
         /// Like MonitorViewport, identifies the view by int ID, so nothing is unwrapped.
@@ -262,5 +368,13 @@
         private delegate bool StopMonitoringSceneHandler(UInt32 monitoredEvents, System.IntPtr userData);        
         private delegate bool StopMonitoringTexmapHandler(ITexmap pTexmap, UInt32 monitoredEvents, System.IntPtr userData);        
         private delegate bool StopMonitoringViewportHandler(int viewID, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IMtl> MonitorMaterialsHandler(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IINode> MonitorNodesHandler(IEnumerable<IINode> nodes, NotifierType type, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IReferenceTarget> MonitorReferenceTargetsHandler(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<ITexmap> MonitorTexmapsHandler(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IMtl> StopMonitoringMaterialsHandler(IEnumerable<IMtl> mtls, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IINode> StopMonitoringNodesHandler(IEnumerable<IINode> nodes, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<IReferenceTarget> StopMonitoringReferenceTargetsHandler(IEnumerable<IReferenceTarget> refTargs, UInt32 monitoredEvents, System.IntPtr userData);
+        private delegate IList<ITexmap> StopMonitoringTexmapsHandler(IEnumerable<ITexmap> texmaps, UInt32 monitoredEvents, System.IntPtr userData);
     }
 }
